An alarm description that contains a CRLF takes up more than one line in the alarm file, so the descriptions after it land on the wrong lines. Let users give descriptions that span lines, with each still written on its own single line in the file.

The format is positional: channel description, high state description, low state description, each on its own line. GetFileContents joins the three with CRLF and puts the text in exactly as it stands. A CRLF inside a description therefore looks the same as the separator. The descriptions can come from configuration attributes and channel settings, so nothing there suggests that such text is ruled out.

Take "Level", "Tank\r\nfull" and "OK". Today the content is "Level\r\nTank\r\nfull\r\nOK", which is four lines. By the documented order the high state is then "Tank" and the low state is "full", while "OK" sits on a fourth line that has no meaning. With the break written as a space, the content is "Level\r\nTank full\r\nOK", and every description is back in its place. For "Flow", "High" and "Low" the result is "Flow\r\nHigh\r\nLow" both before and after.

I do the folding at the point of writing and not in the property setters. The limit belongs to the file and not to the description, so a caller who sets a text with a break still reads the same text back from the property. Escaping the break would preserve it, but it would put a new notation into a stored file that the logger itself probably reads, so a space is the safer choice. Throwing an exception would turn a harmless text into a failed write. I fold only CRLF, because that is the separator; a lone carriage return or line feed goes out as it does now.

A null description must still give an empty line, so the helper returns an empty string for it. The class summary should mention the space, since a description with a break does not come back from the file unchanged. A test should write a break in each of the three descriptions in turn, read the content into a fresh instance and check all three values, with a plain set and a null one alongside.

@@ -6,7 +6,8 @@
 namespace Valmebex.Logger.DeltaSeries.Commands
 {
     #region Descriptions
-    /// <summary>The format of this file is Channel description, high state description, low state description with each on their own line.</summary>
+    /// <summary>The format of this file is Channel description, high state description, low state description with each on their own line.
+    /// A CRLF within a description is written to the file as a space.</summary>
     public class AlarmDescriptions : FileBase, IFileSystemCommand
     {
 
@@ -33,9 +34,21 @@
         public override byte[] GetFileContents()
         {
             // Three lines joined by CRLF with no trailing newline. A null description becomes an
-            // empty line.
-            String stringToSend = ChannelDescription + "\r\n" + HighStateDescription + "\r\n" + LowStateDescription;
+            // empty line, and a description that spans lines is folded onto one.
+            String stringToSend = ToSingleLine(ChannelDescription) + "\r\n"
+                + ToSingleLine(HighStateDescription) + "\r\n"
+                + ToSingleLine(LowStateDescription);
             return USBDevice.Encoding.GetBytes(stringToSend);
+        }
+
+        /// <summary>Folds a description onto one line, so that it cannot move the descriptions that follow it.</summary>
+        /// <param name="description">The description to fold. Null gives an empty string.</param>
+        private static String ToSingleLine(String description)
+        {
+            if (description == null)
+                return String.Empty;
+            // Only CRLF separates the lines of the file, so a lone CR or LF is left as it is.
+            return description.Replace("\r\n", " ");
         }
 
         /// <summary>The constructor for the alarm description file system command.</summary>
